When the auto-discover batch action fails part-way through a connection, for example because the page address cannot be loaded, the modal session it opened is never ended. Only the UI update batch is closed, so the application can stay stuck behind a window that has no visible area, and the half-second timer may be left running. Make sure that every modal session the action begins is ended exactly once and that the timer is stopped, whatever goes wrong. The error must still reach the caller, the update batch must still be closed, and a successful run must behave as it does today.

Perform begins a modal session on a zero-size borderless window, points the web view at the connection's URL, resets the tick counter and starts the timer. The session is ended by a single EndModalSession call in the middle of the try body, just before the control ids are copied to the connection. The finally block does one thing only, which is CloseBatch. So the session is released only if every statement between BeginModalSession and that call completes.

That is the whole cause of the problem. Anything that throws in that stretch jumps over EndModalSession, closes the batch and leaves the application in a modal session whose window the user can neither see nor dismiss. Loading the URL is the most obvious candidate, since WebBrowserUrl is data someone typed, and searching an arbitrary page for a form could probably throw too. The timer has the same weakness, though a milder one: its handler stops it at 10 ticks, so it does not run for ever, but until then it keeps incrementing a counter that belongs to the instance, and another run on the same instance would share it.

Take a connection whose address makes SetMainFrameUrl throw. Under the present lines runSession already holds a live handle, the exception leaves the try body, CloseBatch runs and the handle is lost with the local variable. Under the new lines the finally block first stops the timer, which has not been started yet in this case and for which Stop is harmless, then sees a handle that is not zero, ends that session, and finally closes the batch. The exception then carries on to the caller as it does now, and Refresh is still not reached.

On a run that succeeds, the handle is non-zero when the code reaches the point before the save. The session is ended there, as today, and the variable goes back to zero. When finally runs, it stops the timer again, finds zero and makes no second EndModalSession call. The same holds if SaveConnection throws: by then the session is over, and there is only the batch left to close.

I could simply move EndModalSession into the finally block, but that would change the order on the normal path. The existing comment says the session is ended before the connection is saved, whether or not a form was found, and saving may well bring up UI that should not sit inside this session. Wrapping the body in a second try would also keep the order, but it would push all the waiting and searching code one level deeper for no gain. Declaring the handle before the try, with zero meaning that no session is open, keeps the flow readable and lets both places share one small helper.

The helper takes the handle by reference and clears it before it calls EndModalSession. The order matters: if ending the session itself throws on the normal path, finally must not try to end the same session again. It also covers BeginModalSession failing, because the variable is then still zero and there is nothing to end. BeginModalSession hands back a native pointer in MonoMac, so IntPtr is the natural type, and I write it as System.IntPtr because the timer field's type is qualified in the same way.

The added cleanup must not put the batch at risk. If stopping the timer or ending the session threw inside a flat finally block, CloseBatch would be skipped, which would be a new fault in place of the old one. I therefore nest the cleanup in its own try with CloseBatch in the inner finally. The header comment promises that the batch is always closed, and it should now describe the session and the timer as well. I leave the window's own handling alone, since it is the same on success and failure and is a separate question.

A test would need a running application object, so this is probably easiest to check by hand or behind a thin seam. It should pin down that a throw straight after the session begins leads to one EndModalSession call, a stopped timer, one CloseBatch call and the original exception reaching the caller. It should also confirm that a normal run ends the session once, before SaveConnection, and that a failure during the save does not end it a second time.

@@ -5,7 +5,9 @@
  * the page stops loading or a tick limit is reached, and searches the main frame. If nothing is
  * found, it waits a second, shorter time and searches once more. A 500 ms timer advances the
  * shared tick counter, so the counter must be reset and the timer started before each wait loop.
- * The UI update batch opened at the start is always closed in finally.
+ * The modal session is normally ended before a found form is saved. If the work throws earlier,
+ * finally stops the timer and ends the session. The UI update batch opened at the start is always
+ * closed in finally, after that cleanup.
  */
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -70,11 +72,14 @@
             // The window only hosts the view so it can load inside a modal session; its zero size
             // gives it no visible area.
             var window = new NSWindow(new RectangleF(0, 0, 0, 0), NSWindowStyle.Borderless, NSBackingStore.Nonretained, false);
+            // Zero means that no modal session is open; the finally block relies on this to know
+            // whether there is one left to end.
+            var runSession = System.IntPtr.Zero;
             try
             {
                 window.ReleasedWhenClosed = true;
                 window.ContentView = view;
-                var runSession = NSApplication.SharedApplication.BeginModalSession(window);
+                runSession = NSApplication.SharedApplication.BeginModalSession(window);
                 WebExtensions.SetMainFrameUrl(view, connection.WebBrowserUrl);
                 this._ticksCount = 0;
                 this._webViewTimer.Start();
@@ -110,8 +115,8 @@
                 }
                
                 // The modal session is ended before the connection is saved, whether or not a form
-                // was found.
-                NSApplication.SharedApplication.EndModalSession(runSession);
+                // was found. This also clears the handle, so finally does not end it again.
+                EndOpenModalSession(ref runSession);
                 if (autoDiscoverResult.Discovered)
                 {
                     connection.Web.SubmitControlId = autoDiscoverResult.SubmitControlId;
@@ -123,13 +128,38 @@
             }
             finally
             {
-                AppServices.UiState.UiUpdates.CloseBatch();
+                try
+                {
+                    // Neither call has anything left to do after a normal run; they matter when
+                    // the work above threw before it could clean up.
+                    this._webViewTimer.Stop();
+                    EndOpenModalSession(ref runSession);
+                }
+                finally
+                {
+                    AppServices.UiState.UiUpdates.CloseBatch();
+                }
             }
             // Runs only when Perform does not throw, because it sits after the finally block.
             AppServices.Dialogs.MainForm.Refresh(false);
             return result;
         }
      
+        /// <summary>
+        /// Ends the given modal session if it is still open and resets the handle to zero.
+        /// </summary>
+        private static void EndOpenModalSession(ref System.IntPtr session)
+        {
+            if (session == System.IntPtr.Zero)
+            {
+                return;
+            }
+            // The handle is cleared first, so a failure here cannot lead to a second attempt.
+            var openSession = session;
+            session = System.IntPtr.Zero;
+            NSApplication.SharedApplication.EndModalSession(openSession);
+        }
+
         void _webViewTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this._ticksCount++;
